The scan-code lookup only runs one way. It turns a key, a status and a scan code into a one-byte code, but nothing turns a stored code back into the key and status it stands for. Any code that reads macros back has to rebuild the whole chain by hand.

We need a reverse lookup in the same place. It should return the key entry and the status for any code the forward lookup can produce, and a clear "none" for codes it never produces. Feeding the result back through the forward lookup must give the same code, including the two codes that ignore status.

The forward method is a long if/else-if chain over the `Macro` string arrays. Each branch parses the hex text at index 3 and compares it with `ScanCode`. Some branches also require `Key` to equal index 0. A matching branch returns a base value for `S75` and that value plus 128 for `S76`, and 0 means no code. In the program the caller builds a list of these bytes from text fields (`Fields[1]`, `Fields[3]` and `Fields[4]`) and adds each one to `DataSendList`. The byte is what ends up stored. Nothing turns that byte back into something readable, so anyone who wants to show a stored macro as keys has to redo the whole table by hand.

The mapping is almost a bijection, which makes the reverse direction cheap. For most entries the `S75` code is a unique number below 128 and the `S76` code is that number plus 128. A single table indexed by the low value can hold the array each code came from. The status then follows from whether the code is 128 or more.

There are exceptions. No branch exists for hex 32, so 50 and 178 are never produced. After `B65` (101/229) the next value is 112 for `BE01`, so 102 to 111 and 230 to 239 are never produced. `BFF7` ends its run at 124/252, and 125 and 253 are never produced. The two odd entries are `BFF1` and `BFF2`. `BFF1` returns 126 for either status, and `BFF2` returns 254 for either status. So 254 looks like the `S76` form of `BFF1`, but it is not: it belongs to a different array.

I am adding a companion method, `GetKeyEntry(byte Code, out string Status)`, after `GetKeyScanCode`. It returns the `Macro` array the code was built from, or null, and sets `Status` to `S75`, `S76`, or null when there is no entry. I return the array rather than separate key and scan-code values. A caller can then read index 0 for the key and index 3 for the scan code, exactly as the forward method does, and the arrays' layout stays in one place.

The table is a `string[][]` with 128 slots. Slot n holds the array whose `S75` code is n. Slots that no branch fills hold null: 0 to 3, 50, 102 to 111, 125 and 127. The method handles 254 before the table is read and returns `BFF2` with `S75`. Every other code takes its low part (the code minus 128 when it is 128 or more), looks it up, and sets `Status` to `S76` for codes of 128 and up and to `S75` below that. Code 126 falls through the ordinary path, lands on `BFF1` in slot 126, and gets `S75` because it is below 128.

For 126 and 254 I report `S75`. The forward method accepts either status for those two entries, so the choice is free, and `S75` makes the round trip exact. Returning null status there would also be honest, but it would break the property that feeding the result back reproduces the code, and that property is what a reader of stored macros needs.

I build the table inside the method on every call instead of in a static field. The `Bxx` arrays are static members of `Macro`, probably initialised in another part of this partial class. The order of static field initialisers across partial declarations is not something to rely on, so a static table could capture nulls. Building it per call always sees the current arrays. It costs one allocation of 128 references, which is cheap next to the forward method's habit of re-parsing dozens of hex strings.

The chain suggests another approach: find the code by calling `GetKeyScanCode` once per array and status until the result matches. That would need the same list of arrays anyway. It would parse hex text hundreds of times per lookup, and it would inherit the exception on malformed hex. The table does no parsing at all, so the reverse lookup cannot throw for bad hex text. A `switch` over 200-odd codes would also work, but it would be two or three times as long and harder to check against the forward values.

Two examples. Under the present code, 217 is just a byte with no way back. Under the new code, 217 is 128 or more, its low part is 89, slot 89 holds `B59`, and `Status` becomes `S76`. That matches the `B59` branch, which returns 217 for `S76`. For 254, the new code returns `BFF2` with `S75`. A plain table read would have given `BFF1`, because slot 126 holds `BFF1`, and that would be wrong. Code 50 or 178 lands on the null in slot 50 and returns null with a null status. So does 0, the forward method's "no code".

The round trip has one caveat. It holds only if no earlier branch in the chain parses to the same scan code and swallows the call first. Most branches test only the scan code, so two arrays sharing a scan code would already make the forward direction ambiguous. If that happens it is a data problem, not something the reverse lookup can fix, but a test should catch it.

For the key-gated entries (`B59` to `B62`, `B38`, `B46`, `B48`, `B4C`, `BE01` to `BE71`), index 0 of the returned array is exactly the key the forward branch requires. For scan-code-only entries the forward method ignores `Key`, so index 0 is as good as any value.

Several comments in the chain describe codes that are never produced, and `BFF1` says the caller cannot tell the two states apart. Those remarks stay true, but each should now say what the reverse lookup does in that case: null for the gaps, and `S75` for 126 and 254. The `BFF2` comment should say outright that 254 is not the `S76` form of `BFF1`, since that is exactly what the reverse lookup has to special-case. The file header also gains a sentence about the reverse direction.

Nothing in the forward method changes. `GetKeyScanCode("A", "Key down", 0x7F)` still returns 0, and every existing caller gets the same bytes as before.

A test should loop over every byte from 0 to 255. For each non-null result it should assert that `GetKeyScanCode(entry[0], status, Convert.ToInt32(entry[3], 16))` equals the byte. For 0, 50, 102 to 111, 125, 127 and their plus-128 forms it should assert a null entry and a null status. It should also check separately that 126 gives `BFF1` and 254 gives `BFF2`, both with `S75`.

@@ -4,7 +4,8 @@
  * string array and compares it with `ScanCode`. Some branches also require `Key` to equal that
  * array's index 0. The matching branch returns a base value for `Macro.S75`, or that value plus
  * 128 for `Macro.S76`. Anything unmatched ends at 0, which no branch returns, so callers can treat
- * 0 as "no code".
+ * 0 as "no code". `GetKeyEntry` runs the other way: it turns such a code back into the array it
+ * came from and the status, so stored codes can be read back as keys.
  */
 using System;
 
@@ -694,7 +695,7 @@
         else if (ScanCode == Convert.ToInt32( Macro.B33[3],16))
         {
             // `B33` gives 51 or 179. Since no branch exists for hex 32, the method never returns
-            // 50 or 178.
+            // 50 or 178, and `GetKeyEntry` gives null for both.
             if (Status == Macro.S75)
             {
                 return 51;
@@ -1162,7 +1163,8 @@
         else if (ScanCode == Convert.ToInt32( Macro.B65[3],16))
         {
             // `B65` gives 101 or 229. It is the last branch whose value follows the hex digits in
-            // its name.
+            // its name. No branch returns 102 to 111 or 230 to 239; `GetKeyEntry` gives null for
+            // them.
             if (Status == Macro.S75)
             {
                 return 101;
@@ -1322,7 +1324,8 @@
         }
         else if (ScanCode == Convert.ToInt32( Macro.BFF7[3],16))
         {
-            // `BFF7` gives 124 or 252. No branch returns 125 or 253.
+            // `BFF7` gives 124 or 252. No branch returns 125 or 253, nor 127 or 255, and
+            // `GetKeyEntry` gives null for all four.
             if (Status == Macro.S75)
             {
                 return 124;
@@ -1336,7 +1339,7 @@
         {
             // Unlike the earlier branches, `BFF1` gives the same code for either status. It
             // returns 126 for both `S76` and `S75`, so the caller cannot tell the two states apart
-            // here.
+            // here. `GetKeyEntry` therefore reports `S75` for 126, which rebuilds the same code.
             if (Status == Macro.S76 || Status == Macro.S75)
             {
                 return 126;
@@ -1345,7 +1348,8 @@
         else if (ScanCode == Convert.ToInt32( Macro.BFF2[3],16))
         {
             // `BFF2` also ignores which of the two statuses was given and always yields 254, which
-            // is 126 + 128.
+            // is 126 + 128. It is not the `S76` form of `BFF1`, so `GetKeyEntry` handles 254 on
+            // its own and reports `S75` for it.
             if (Status == Macro.S76 || Status == Macro.S75)
             {
                 return 254;
@@ -1356,4 +1360,95 @@
         // collides with a real result.
         return 0;
     }
+
+    /// <summary>
+    /// Reverses `GetKeyScanCode`. For a code that method returns, gives back the `Macro` array the
+    /// code was built from and sets `Status` to `S75` or `S76`. Index 0 of the array is the key and
+    /// index 3 the hex scan code, so passing them and `Status` back to `GetKeyScanCode` rebuilds
+    /// the same code. Codes 126 and 254 come from `BFF1` and `BFF2`, which give the same code for
+    /// either status; for them `Status` is set to `S75`. Codes no branch returns, including 0,
+    /// give null and leave `Status` null. The table is built on each call, so it always holds the
+    /// arrays' current values, and no hex text is parsed here.
+    /// </summary>
+    internal static string[] GetKeyEntry(byte Code, out string Status)
+    {
+        // 254 belongs to `BFF2`, not to the `S76` form of `BFF1` in slot 126.
+        if (Code == 254)
+        {
+            Status = Macro.S75;
+            return Macro.BFF2;
+        }
+        // Slot n holds the array whose `S75` code is n; its `S76` code is n + 128.
+        string[][] Entries = new string[][]
+        {
+            null, null, null, null,         // 0 to 3
+            Macro.B04, Macro.B05,           // 4, 5
+            Macro.B06, Macro.B07,           // 6, 7
+            Macro.B08, Macro.B09,           // 8, 9
+            Macro.B0A, Macro.B0B,           // 10, 11
+            Macro.B0C, Macro.B0D,           // 12, 13
+            Macro.B0E, Macro.B0F,           // 14, 15
+            Macro.B10, Macro.B11,           // 16, 17
+            Macro.B12, Macro.B13,           // 18, 19
+            Macro.B14, Macro.B15,           // 20, 21
+            Macro.B16, Macro.B17,           // 22, 23
+            Macro.B18, Macro.B19,           // 24, 25
+            Macro.B1A, Macro.B1B,           // 26, 27
+            Macro.B1C, Macro.B1D,           // 28, 29
+            Macro.B1E, Macro.B1F,           // 30, 31
+            Macro.B20, Macro.B21,           // 32, 33
+            Macro.B22, Macro.B23,           // 34, 35
+            Macro.B24, Macro.B25,           // 36, 37
+            Macro.B26, Macro.B27,           // 38, 39
+            Macro.B28, Macro.B29,           // 40, 41
+            Macro.B2A, Macro.B2B,           // 42, 43
+            Macro.B2C, Macro.B2D,           // 44, 45
+            Macro.B2E, Macro.B2F,           // 46, 47
+            Macro.B30, Macro.B31,           // 48, 49
+            null, Macro.B33,                // 50 is never returned, 51
+            Macro.B34, Macro.B35,           // 52, 53
+            Macro.B36, Macro.B37,           // 54, 55
+            Macro.B38, Macro.B39,           // 56, 57
+            Macro.B3A, Macro.B3B,           // 58, 59
+            Macro.B3C, Macro.B3D,           // 60, 61
+            Macro.B3E, Macro.B3F,           // 62, 63
+            Macro.B40, Macro.B41,           // 64, 65
+            Macro.B42, Macro.B43,           // 66, 67
+            Macro.B44, Macro.B45,           // 68, 69
+            Macro.B46, Macro.B47,           // 70, 71
+            Macro.B48, Macro.B49,           // 72, 73
+            Macro.B4A, Macro.B4B,           // 74, 75
+            Macro.B4C, Macro.B4D,           // 76, 77
+            Macro.B4E, Macro.B4F,           // 78, 79
+            Macro.B50, Macro.B51,           // 80, 81
+            Macro.B52, Macro.B53,           // 82, 83
+            Macro.B54, Macro.B55,           // 84, 85
+            Macro.B56, Macro.B57,           // 86, 87
+            Macro.B58, Macro.B59,           // 88, 89
+            Macro.B5A, Macro.B5B,           // 90, 91
+            Macro.B5C, Macro.B5D,           // 92, 93
+            Macro.B5E, Macro.B5F,           // 94, 95
+            Macro.B60, Macro.B61,           // 96, 97
+            Macro.B62, Macro.B63,           // 98, 99
+            Macro.B64, Macro.B65,           // 100, 101
+            null, null, null, null, null, null, null, null, null, null, // 102 to 111
+            Macro.BE01, Macro.BE11,         // 112, 113
+            Macro.BE21, Macro.BE31,         // 114, 115
+            Macro.BE41, Macro.BE51,         // 116, 117
+            Macro.BE61, Macro.BE71,         // 118, 119
+            Macro.BFF3, Macro.BFF4,         // 120, 121
+            Macro.BFF5, Macro.BFF6,         // 122, 123
+            Macro.BFF7, null,               // 124, 125 is never returned
+            Macro.BFF1, null                // 126, 127 is never returned
+        };
+        int Base = Code >= 128 ? Code - 128 : Code;
+        string[] Entry = Entries[Base];
+        if (Entry == null)
+        {
+            Status = null;
+            return null;
+        }
+        Status = Code >= 128 ? Macro.S76 : Macro.S75;
+        return Entry;
+    }
 }
